When the cancel flag on a part row beneath a saw diagram is set from code, anything already displaying that row is not told and can go on showing the part as not cancelled. A bound view should learn of every real change to the flag, so that the operator can trust what it shows. Rows should still start out not cancelled, and setting the flag to its current value should cause no update.

The class summary says this row carries a cancel flag so the user can mark the part's cutting operation as cancelled. That makes IsCancel live state, not just a value copied in for display. Yet the class is declared with no interface, and IsCancel is a plain auto-property whose setter stores the value and does nothing else. A bound control can write into the row, but the row has no way to tell the control that the value has changed behind its back.

Take a row with IsCancel false, shown with a cleared check box. If a handler sets IsCancel to true, for instance as part of cancelling several parts at once, the present setter stores true and stays silent. The check box can remain cleared until something else makes the control read the row again. With the new setter the same assignment stores true and raises PropertyChanged once with the name "IsCancel", so a listening control re-reads the value. Assigning true a second time returns early and raises nothing.

The property is virtual, which hints that a runtime proxy could be meant to override it and add notification. That helps only when the row is created through such a proxy. These rows are a mapping target for OptimizePartsSawPictureDto, and the mapper probably builds them with the ordinary constructor, so the class has to do the notifying itself. The alternative is to refresh the view after every place that sets the flag, but that spreads the duty over each caller and is easily forgotten. INotifyPropertyChanged is the contract that standard binding already understands, and it needs only System.ComponentModel.

I keep IsCancel virtual, public and of type bool, so existing reads, writes and overrides still compile. The backing field has no initialiser, and false is the default for bool, so a new row still starts as not cancelled. If the mapper writes the flag while filling a row, nobody has subscribed yet, and the null-conditional call makes that harmless. I limit notification to this flag because it is the value the class describes as the user's to change. The raising method is protected and takes the property name, so a subclass that overrides the property can still announce its own changes.

One effect is noticeable to callers: a BindingList holding these rows will now report an item change when the flag flips, so any ListChanged handler would run more often. That is the wanted behaviour, but it is worth checking that no such handler sets the flag back and forth. A test should pin down that a new row has IsCancel false, that going from false to true raises exactly one event named "IsCancel" with the new value already readable inside the handler, that repeating true raises none, and that returning to false raises one more.

@@ -1,14 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.WorkerOrder.ViewModels
 {
     /// <summary>
     /// Part row shown beneath one saw diagram. It also carries a cancel flag so the user can mark
-    /// the part's cutting operation as cancelled.
+    /// the part's cutting operation as cancelled. Bound controls are told when that flag changes.
     /// </summary>
-    public class OptimizePartsSawPictureViewModel
+    public class OptimizePartsSawPictureViewModel : INotifyPropertyChanged
     {
+        private bool _isCancel;
+
+        /// <summary>
+        /// Raised after the cancel flag has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 开始扫描数量
         /// </summary>
@@ -89,6 +97,26 @@
         /// <summary>
         /// 是否取消切割操作
         /// </summary>
-        public virtual bool IsCancel { get; set; } = false;
+        public virtual bool IsCancel
+        {
+            get { return _isCancel; }
+            set
+            {
+                if (_isCancel == value)
+                {
+                    return;
+                }
+                _isCancel = value;
+                RaisePropertyChanged(nameof(IsCancel));
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls that the named property has a new value.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
